State-text import recognizes the column header only on the second line of the file, and only when the data does not start on the first line. With the header elsewhere, the reference number is assumed to be in the first column, so rows that keep it in another column are dropped or stored under a wrong number, silently. A header should count on any line down to and including the line where the data starts. If several qualify, the one closest to the data applies. A line whose first cell is already a valid reference number is never a header. Files without a header must import as before.

The importer has to know which cell of a row is the reference number, because every other cell becomes a state text. Today it gets that from `CsvHelpers.GetColumnHeaderIndexDictionary`, but it only ever passes it `lines[1]`, and only when `firstDataLine > 0`. In every other situation it falls back to `m_default_columnHeaderIndexDictionary`, which places the reference number in column 0. The header's position is therefore hard-wired, while the position of the data is looked up.

That matters because the fallback is silent. A file with two title lines has its header at index 2, and a file with no title line has it at index 0. Neither is examined, and nothing tells the caller that the column is a guess. `ModelExtensions` constructs the importer with a model and the CSV text and calls `Import()`, which returns nothing, so a wrong guess surfaces only as missing or odd state texts.

Take a file whose first two lines are titles, whose third line is `text 1;text 2;reference number` and whose fourth is `Off;On;5`, and assume the data is found to start at index 3. Today `lines[1]` is a title, the column stays 0, `uint.TryParse` is given `Off`, and the row is skipped. With the header found at index 2, the column is 2, the number is 5 and the texts are `Off` and `On`.

The worse case is when the wrong column happens to be numeric. With a header `text 1;reference number;text 2` in that same third position and a row `0;5;1`, the present code accepts 0 as the reference number and stores the texts `5` and `1`. Looking at the right line gives reference number 5 with the texts `0` and `1`. A skipped row is at least an absence; this one puts plausible but wrong content in the model.

The smallest remedy would be to also try `lines[0]` or `lines[2]`, but that just swaps one fixed position for a few. The importer already knows where the data begins, so the natural range is everything from there back to the top. I walk it upwards and take the first hit, because the header nearest the rows is the one that most likely describes them. That differs from today only when `lines[1]` and a later line both qualify, and there the later line now wins, which is worth stating openly.

I include the first data line itself in the search. The existing condition already allows `lines[1]` to be examined when `firstDataLine` is 1, meaning the line reported as data can be the header. Whether `GetFirstDataLine` ever reports a header line that way still has to be checked, but stopping one line earlier could lose files that work today. Including it is harmless to the row loop: the header's own cell in the chosen column is the caption, which is not an unsigned integer, so the row is skipped.

Inclusion does bring one risk. In a file with no header, the first row could be `5;reference number;On`, where the caption is simply a state text. If data starts at index 0, today's code never tests that line, so treating it as a header would be a regression: the column would become 1 and real rows would stop parsing. I therefore refuse any line that already reads as a row under the default layout, meaning its cell in column 0 parses as an unsigned integer.

That guard needs exactly the test the row loop applies: the line splits into cells, the reference cell exists, and its content parses as `uint`. Writing it twice would let the two drift apart, so I move it into one private method that takes the line and the column and hands back the cells and the number. The loop calls it with the resolved column and the header search with the default one. The order of the checks and the calls to `CsvHelpers` stay as they are, so which rows are skipped for a given column does not change.

Once the column is resolved, the rest of the import only needs an integer. Carrying a dictionary through the loop and indexing it by caption for every cell adds nothing, so a local `referenceNumberColumn` takes its place. I keep the default dictionary, since its keys are still what the header lookup is asked for and its value is still the fallback. I would rather not change the type passed to `GetColumnHeaderIndexDictionary`, as its signature probably suits other importers too.

I considered letting a header further down switch the column for the rows after it. That would be a different feature, with awkward questions about state texts that resemble captions, so I leave it out. The header is resolved once, before the first row is read. The early return when no data is found stays ahead of the search, so a file without rows does no extra work. The comparison with texts already in the model is likewise not part of this.

Files with no header anywhere in the range return the default column and import exactly as now. The usual layout, with a title at index 0, the header at index 1 and rows below, finds the same line as today unless a line closer to the data also qualifies. The one narrowing is a second line that begins with an unsigned integer and also carries the caption: it used to be accepted as a header and no longer is, which is the intended reading of such a row.

A test should pin the header at index 0, 1 and 2 with the reference number in the last column, and expect number 5 with `Off` and `On` each time. It should also cover the numeric trap `0;5;1`, two qualifying lines where the lower one wins, and a headerless file starting with `5;reference number;On`, which must still give reference number 5 with both texts. A plain headerless file with the number in column 0 belongs there as well, to hold the fallback in place.

@@ -1,7 +1,8 @@
 /*
  * Reads semicolon-separated state-text rows into the model. The text is split into lines on CRLF
- * or LF. The reference-number column is taken from a header line when one is recognized and
- * otherwise defaults to column 0, and every other cell of a row becomes one state text. A
+ * or LF. The reference-number column is taken from the header line closest to the data, on any
+ * line up to and including the first data line. Without a header it defaults to column 0. Every
+ * other cell of a row becomes one state text. A
  * reference number already in the model must come with exactly the same texts, or import stops
  * there.
  */
@@ -18,8 +19,8 @@
         private Model m_Model;
         private string m_Content;
         /// <summary>
-        /// Fallback column map used when no header line is recognized: the reference number sits in
-        /// the first column.
+        /// The column headers to look for, with the fallback column used when no header line is
+        /// recognized: the reference number sits in the first column.
         /// </summary>
         private readonly Dictionary<string, int> m_default_columnHeaderIndexDictionary = new Dictionary<string, int>
         {
@@ -42,29 +43,19 @@
                 return;
             }
 
-            Dictionary<string, int> columnHeaderIndexDictionary = m_default_columnHeaderIndexDictionary;
-            // Header detection looks only at lines[1], the second line, and only when data does
-            // not start on the first line.
-            if (firstDataLine > 0 && CsvHelpers.GetColumnHeaderIndexDictionary(lines[1], m_default_columnHeaderIndexDictionary.Keys, out Dictionary<string, int> columnHeaders))
-            {
-                columnHeaderIndexDictionary = columnHeaders;
-            }
+            int referenceNumberColumn = GetReferenceNumberColumn(lines, firstDataLine);
 
             for (int i = firstDataLine; i < lines.Length; ++i)
             {
-                string[] cells = CsvHelpers.GetCells(lines[i], ';', '"');
-                // A row is skipped when it cannot be split, lacks the reference cell, or that cell
-                // is not an unsigned integer, such as '-1' or 'abc'.
-                if (cells != null
-                    && CsvHelpers.GetCellContent(cells, columnHeaderIndexDictionary[COLUMN_HEADER_reference_number], out string referenceNumberAsString)
-                    && uint.TryParse(referenceNumberAsString, out uint referenceNumber))
+                // Lines that are no state-text row, including the header line, are skipped.
+                if (TryGetRow(lines[i], referenceNumberColumn, out string[] cells, out uint referenceNumber))
                 {
                     List<string> stateTexts = new List<string>();
                     // Cells keep their order and interior empties are kept, so cells
                     // ['5','Off','','On'] give Off, '', On.
                     for (int c = 0; c < cells.Length; ++c)
                     {
-                        if (c != columnHeaderIndexDictionary[COLUMN_HEADER_reference_number])
+                        if (c != referenceNumberColumn)
                             stateTexts.Add(cells[c]);
                     }
 
@@ -114,5 +105,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines the column of the reference number. The lines are searched upwards from the
+        /// first data line, so the header closest to the data is used. Without any header the
+        /// default column is returned.
+        /// </summary>
+        private int GetReferenceNumberColumn(string[] lines, int firstDataLine)
+        {
+            int defaultColumn = m_default_columnHeaderIndexDictionary[COLUMN_HEADER_reference_number];
+
+            // The first data line is searched as well, as it may be the header itself.
+            for (int i = firstDataLine; i >= 0; --i)
+            {
+                // A row such as '5;reference number;On' only has a state text that looks like the
+                // column header. It is data, not a header.
+                if (TryGetRow(lines[i], defaultColumn, out _, out _))
+                    continue;
+
+                if (CsvHelpers.GetColumnHeaderIndexDictionary(lines[i], m_default_columnHeaderIndexDictionary.Keys, out Dictionary<string, int> columnHeaders))
+                    return columnHeaders[COLUMN_HEADER_reference_number];
+            }
+
+            return defaultColumn;
+        }
+
+        /// <summary>
+        /// Splits a line into cells and reads its reference number from the given column.
+        /// </summary>
+        /// <returns>
+        /// false when the line cannot be split, lacks the reference cell, or that cell is not an
+        /// unsigned integer, such as '-1' or 'abc'.
+        /// </returns>
+        private static bool TryGetRow(string line, int referenceNumberColumn, out string[] cells, out uint referenceNumber)
+        {
+            referenceNumber = 0;
+            cells = CsvHelpers.GetCells(line, ';', '"');
+            return cells != null
+                && CsvHelpers.GetCellContent(cells, referenceNumberColumn, out string referenceNumberAsString)
+                && uint.TryParse(referenceNumberAsString, out referenceNumber);
+        }
     }
 }
